An activity from the list query exposes its start and end only as text, so every consumer must work out for itself whether the activity is running. Let callers ask an activity whether it is in progress at a given time, so that all screens agree.

The start time is a plain string with a getter and setter that pass it through untouched, and nothing here interprets it. With a start of "2024-05-01 00:00:00", a caller gets back exactly that text and has to supply the comparison. The easy mistakes are in the details: whether the final second counts, which culture formats the clock value, and what an absent bound means. I want those decided once, in IsOngoingAt.

I could parse both strings into DateTime, but then I need a policy for text that fails to parse, and a query about state could start throwing. The yyyy-MM-dd HH:mm:ss form is zero-padded with the largest unit first, so ordinal text order is time order. Formatting the caller's moment the same way is enough. It has to use the invariant culture, because a current culture with another calendar or time separator would produce text that no longer lines up. I make it a method rather than a property because it needs the moment as an argument, and because Json.NET does not serialize methods, so the JSON shape is unaffected.

Both ends are inclusive. Given that start and an end of "2024-05-31 23:59:59", a moment half a second past 23:59:59 on 31 May formats to the end text itself and yields true, while midnight on 1 June yields false. A null or empty start sorts before any time, so it imposes no limit by itself. A null or empty end would also sort first and wrongly close the activity, hence its explicit check.

The strings carry no time zone, so the caller must pass a moment in the zone the service uses; the parameter comment says so. Values that are not zero-padded would sort wrongly, and I accept that given the fixed format. Tests should pin down both exact boundaries, the fractional last second, each bound missing, and a current culture with a non-Gregorian calendar.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -135,6 +137,22 @@
         }
 
         /// <summary>
+        /// 判断活动在指定时间是否进行中（起止时间均包含在内，未设置的一端视为不限）
+        /// </summary>
+        /// <param name="moment">需与活动起止时间处于同一时区</param>
+        public bool IsOngoingAt(DateTime moment)
+        {
+            // The invariant culture keeps calendar and separators in the form of the stored times;
+            // fractions of a second are dropped.
+            string time = moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // A missing start sorts before every time, which is what we want; a missing end would
+            // too, so it needs its own check.
+            return string.CompareOrdinal(StartTime, time) <= 0
+                && (string.IsNullOrEmpty(EndTime) || string.CompareOrdinal(time, EndTime) <= 0);
+        }
+
+        /// <summary>
         /// 终端类型（参考【附录12】）
         /// </summary>
         public string terminalType
